The pop-up tip on ndButton depends on the order in which its properties are set. Switching ndShowToolTipOnButton on does nothing until something else refreshes the button. Switching it off leaves the caption as the tip, although ndToolTip still returns another text. Assigning ndToolTip while the option is on shows that text until the next refresh replaces it with the caption.

The tip should always match the current settings: the caption while the option is on, the ndToolTip text while it is off. A text assigned while the option is on should be kept and appear once it is switched off.

The tip a user sees comes from two settings, but no single piece of code chooses between them. The ndToolTip setter stores its value in toolTip and passes it straight to tip.SetToolTip, without looking at ndShowToolTipOnButton. Relayout does the reverse: if ndShowToolTipOnButton is true, it passes Text to the same tip. ndShowToolTipOnButton itself is an auto-property, so assigning it stores a flag and touches nothing else. Whichever of those calls ran last decides what pops up.

Take a button whose Text is "Save" and whose ndToolTip is "Save the picture", with the option on and a layout already done. The tip is "Save". Now the program sets ndShowToolTipOnButton to false. Under the present lines nothing happens, and a later Relayout skips its tool tip branch because the flag is false. The tip stays "Save" until somebody assigns ndToolTip again, even though reading ndToolTip returns "Save the picture". With the new lines the setter refreshes the tip, and "Save the picture" shows at once.

The opposite order is wrong too. With the option on and the tip at "Save", assigning "Save the picture" to ndToolTip puts that text on screen today. The next text change goes through OnTextChanged into Relayout, and the caption takes over again. So the same two property values give two different tips depending on what happened last. After the change the assignment only updates the stored text while the option is on, and the tip remains "Save".

I want one small private method, RefreshToolTip, that holds the rule: Text when the option is on, toolTip when it is off. Both setters and Relayout call it, so each event that can alter the answer asks the same question. For the option's setter to do any work it needs a backing field, which I call textAsToolTip. A bool field starts as false, just as the auto-property does, so the default is unchanged.

A smaller repair would be to call Relayout from the ndShowToolTipOnButton setter. That handles switching on, but not switching off, because Relayout has no branch that restores toolTip. It would also measure the text and set Width on an auto-sized button for something that has no bearing on layout. Having the ndToolTip setter clear the option is another possibility, but then one property would silently change another, and a form that assigns both would again depend on the order of its lines.

One case deserves a decision: the option is on and the button has no text. Relayout gives such a button an empty tip today, and I keep that. Falling back to ndToolTip might be handy for a button that only has an icon, but it would be a new meaning for the option, whose summary says the tip is the button's text. Null handling also stays where it is, in the ndToolTip setter, so toolTip never holds null when RefreshToolTip reads it.

For existing callers the risk is low. Forms in the program set ndToolTip to an empty string and ndShowToolTipOnButton to false, and that combination yields an empty tip before and after. The visible difference is for code that assigns ndToolTip while the option is on and relies on seeing it straight away; that text now waits until the option is off. Relayout will also set the tip when the option is off, but it passes the text already in force, so the result is the same. The comments that describe Relayout overwriting the tip become false and have to be reworded.

A test should read the tip through the ToolTip component, probably by reflection since tip is private. It should pin down that switching the option on gives the caption immediately, that switching it off brings back the ndToolTip text, and that assigning ndToolTip while it is on leaves the caption showing but returns the new value from the getter. Running the two assignments in both orders and expecting one result covers the heart of it. A text change with the option off should leave the ndToolTip text in place.

@@ -4,7 +4,9 @@
  * flags and repaint. Down takes precedence over hover, and a missing down or hover image falls
  * back to the next one in that order, down, then hover, then leave. Relayout recomputes the width
  * when ndAutoSize is on and refreshes the tool tip. It runs when the text, font, icon or auto size
- * changes, and at EndInit.
+ * changes, and at EndInit. The tool tip is Text while ndShowToolTipOnButton is on, and ndToolTip
+ * while it is off. RefreshToolTip applies that rule; Relayout and the setters of both properties
+ * call it, so the order in which they are set does not matter.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
         private ContentAlignment textAlign = ContentAlignment.MiddleCenter, iconAlign = ContentAlignment.MiddleLeft;
         private Color textColor = Color.Black;
         private Font textFont;
-        private bool hover, down, autoSize;
+        private bool hover, down, autoSize, textAsToolTip;
         private readonly ToolTip tip = new ToolTip();
 
         public ndButton()
@@ -60,14 +62,17 @@
         /// <summary>The button takes the width of its icon and text.</summary>
         public bool ndAutoSize { get { return autoSize; } set { autoSize = value; Relayout(); } }
         /// <summary>
-        /// null is stored as empty. Relayout overwrites this tip with Text when
-        /// ndShowToolTipOnButton is on.
+        /// The tool tip shown while ndShowToolTipOnButton is off. null is stored as empty. A value
+        /// set while that option is on is kept, and shows once the option is switched off.
         /// </summary>
-        public string ndToolTip { get { return toolTip; } set { toolTip = value ?? string.Empty; tip.SetToolTip(this, toolTip); } }
+        public string ndToolTip { get { return toolTip; } set { toolTip = value ?? string.Empty; RefreshToolTip(); } }
         public Color ndToolTipColor { get; set; }
         public Font ndToolTipFont { get; set; }
-        /// <summary>The tool tip is the button's text.</summary>
-        public bool ndShowToolTipOnButton { get; set; }
+        /// <summary>
+        /// The tool tip is the button's text instead of ndToolTip. Switching this on or off changes
+        /// the tool tip at once.
+        /// </summary>
+        public bool ndShowToolTipOnButton { get { return textAsToolTip; } set { textAsToolTip = value; RefreshToolTip(); } }
 
         public void BeginInit() { }
 
@@ -86,11 +91,18 @@
                 // 16 + 4 + 50 + 12 = 82.
                 Width = icon + textSize.Width + 12;
             }
-            if (ndShowToolTipOnButton)
-            {
-                tip.SetToolTip(this, Text);
-            }
+            RefreshToolTip();
             Invalidate();
+        }
+
+        /// <summary>
+        /// The only place that sets the tool tip, so that it always follows the current values of
+        /// ndShowToolTipOnButton, Text and ndToolTip.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            // A button without text has no tool tip while the option is on.
+            tip.SetToolTip(this, textAsToolTip ? Text : toolTip);
         }
 
         protected override void OnTextChanged(EventArgs e) { Relayout(); base.OnTextChanged(e); }
